Sending the logs report works once and then keeps failing. Each export leaves its working folder behind. The next export tries to copy the database files into that folder again, which fails because the files are already there. The leftover folder also keeps every crash log it has ever taken, so old logs ride along in every later report.

Each export should start clean and leave no working files behind. A crash log should leave the logs folder only after a report containing it has actually been sent, so a failed send never loses it.

Today `ExportLogsAsync` builds the report in a fixed `Report` subfolder of the logs folder. It creates the folder and moves every `.txt` file from the logs folder into it with `File.Move`. It copies the `.txt_sqlite` database files in with `File.Copy`, writes the settings through `SaveSettingsToFile`, and zips the whole folder. Nothing ever deletes the `Report` folder. `SendLogsEmailAsync` deletes only the zip after sending.

The two-argument `File.Copy` throws when the target exists. Consider a second export that finds one database file, say `x.txt_sqlite`. `Report` still holds the copy from the first export, so the copy throws `IOException` and the export aborts. `SendLogsEmailAsync` then throws before it builds any message, and no email goes out.

The move has a related problem. A crash log file whose name already exists in `Report` would make `File.Move` throw as well. `GetFileName` has no fractional seconds, so two logs from one application in the same second get the same name, and such a collision is possible. Even without errors, every crash log ever moved stays in `Report` and goes into every later zip, so reports keep growing with history.

The move has one more weakness. Once a crash log is moved, the only other copy is inside the zip, and `SendLogsEmailAsync` deletes that zip whether or not sending succeeded. After a failed send, the text file survives only as an entry in the stale `Report` folder. It is then re-sent forever, not sent once.

I considered two smaller fixes. One is overwriting copies with `File.Copy(..., true)` and a three-argument move. That removes the exception, but reports still accumulate every old crash log and a failed send still leaves the logs in limbo. The other is clearing `Report` after zipping while keeping the move. That loses crash logs outright whenever the email fails, which is worse. What I want is a lifecycle: stage fresh copies, zip them, and throw the staging away. The originals stay in the logs folder until delivery is confirmed.

The plan has four parts. `ExportLogsAsync` empties `Report` before staging and copies crash logs instead of moving them. It records the name of each crash log it copies and deletes `Report` right after `ZipFile.CreateFromDirectory`. It returns the recorded names as an `IReadOnlyList<string>`. The method is private, so changing its return type affects nobody outside the class.

`SendLogsEmailAsync` keeps that list. After the zip is deleted, and only when `success` is true, it removes each listed file with `_localApplicationData.DeleteItemAsync(name, FolderType.Logs)`. That is the same call already used for the zip, which sits in the same folder. Its public signature and return value stay the same, so the `ILogsService` singleton registration and its callers are unaffected.

Existing installations need care. Their `Report` folder may already hold crash logs moved there by earlier exports, and those files exist nowhere else on disk. Simply deleting the folder at the start of the next export would destroy them. So, before emptying it, a new static helper moves every `.txt` file from `Report` back into the logs folder. The same helper moves nothing back from an export that crashed after staging but before its cleanup, because the originals of those copies are still in the logs folder.

If a file with the same name already sits in the logs folder, the helper leaves the leftover where it is and it is dropped with the folder. That is most likely the same log written twice, and overwriting the current file with an older one would be wrong. The helper reports how many files it restored through `NLogger.Info`, in the form the class already uses for found crash logs. This is a one-off migration step, so a trace of it is useful.

Staging into a freshly created folder removes every collision. Crash log names are unique within the logs folder, and database names are unique within their folder. The database extension `.txt_sqlite` does not equal `.txt` under `Path.GetExtension`, so the restore step never pulls database copies back into the logs folder. One thing I still have to check is whether `SaveSettingsToFile` writes `.txt` files. If it does, old settings copies would be restored as if they were crash logs. I believe it probably uses another format, but that needs checking.

The zip itself is unchanged. It is still deleted before it is recreated and still sits at the logs folder root under the same NLogger name, so the attachment name and content stay the same. If `CreateFromDirectory` throws, `Report` stays behind, but the next export empties it again. Crash logs there are only copies, because the originals were never moved.

Concurrency: `CheckForCrashLogs` can write a new crash log file between the export and the end of the send. That file is not in the returned list, so it survives and goes into the next report. The deletion loop touches only names that were actually zipped. The one hole is a new crash log written under a name that was just zipped, which needs the same application and the same second. That is already a known limitation of `GetFileName` and not something this work tries to solve.

Take the example of one crash log `App-2024-01-02T13.05.09.txt` and one database file. Today, the first successful send leaves `Report` holding both files, and the logs folder no longer has the text file. A second send throws on the database copy. With the new code, the first send zips both, deletes `Report`, and after `success` deletes the text file from the logs folder. A second send stages only the database and settings and succeeds. If the first send had returned false, the text file would still be in the logs folder, and the second report would include it.

Several comments must be updated to stay true. The class header now describes copying and deletion after a successful send. The summary on `ReportFolderName` says the folder is rebuilt empty for each export and removed once the zip is written. The note in `CheckForCrashLogs` says the files are copied, not moved, and deleted after sending.

Tests should cover these cases. Two exports in a row both succeed with a database file present. `Report` is gone after an export. Crash log files survive a failed or false send, are deleted after a true send, and a file created after the export survives a true send. A pre-existing `Report` holding a crash log gets that log restored into the logs folder, while a same-named file there keeps its own content.

@@ -5,7 +5,8 @@
  * subscribes the check to EntryWrittenEvent, while the public CheckForCrashLogs runs it with
  * includeAllLogs false. SendLogsEmailAsync calls ExportLogsAsync first, then reads, sends and
  * deletes the zip it made; both pick the zip name from the same NLogger constants using
- * includeAllLogs.
+ * includeAllLogs. Crash log text files are copied into the report, not moved, and are deleted
+ * from the logs folder only after a report containing them has been sent successfully.
  */
 using Zaltaria.Prodigi.Common.Helpers;
 using Zaltaria.Prodigi.Common.Models.Persistence;
@@ -34,7 +35,8 @@
 {
 	/// <summary>
 	/// Subfolder of the logs folder where report files are gathered; its whole contents become the
-	/// zip.
+	/// zip. It is rebuilt empty for every export and removed again once the zip is written, so
+	/// nothing from one export leaks into the next.
 	/// </summary>
 	private const string ReportFolderName = "Report";
 
@@ -93,7 +95,7 @@
 		// This path is the zip ExportLogsAsync writes under the same name, so the export must
 		// finish before ReadAllBytes below.
 		string logReportFilePath = Path.Combine(_localApplicationData.GetFolderPath(FolderType.Logs), folderName);
-		await ExportLogsAsync(includeAllLogs);
+		var includedCrashLogFiles = await ExportLogsAsync(includeAllLogs);
 		// create the message
 		var subject = includeAllLogs ? ResourcesStrings.AutomaticFeedbackEmailSubject : ResourcesStrings.FeedbackEmailSubject;
 		var message = new ItemBody();
@@ -124,6 +126,17 @@
 		// delete the zip (or whatever poco) that's been created during the export.
 		await _localApplicationData.DeleteItemAsync(folderName, FolderType.Logs);
 
+		// Only a report that went out lets go of the crash log files it carried. After a failed send
+		// they stay in the logs folder and the next export includes them again. Files written after
+		// the export began are not in the list and are kept.
+		if (success)
+		{
+			foreach (var crashLogFileName in includedCrashLogFiles)
+			{
+				await _localApplicationData.DeleteItemAsync(crashLogFileName, FolderType.Logs);
+			}
+		}
+
 		return success;
 	}
 
@@ -143,8 +156,8 @@
 					!FilterLog(includeAllLogs, crashLog))
 				{
 					await _crashLogsRepository.AddCrashLogAsync(crashLog);
-					// A null message becomes an empty file. These .txt files are later moved into
-					// the report by ExportLogsAsync.
+					// A null message becomes an empty file. These .txt files are later copied into
+					// the report by ExportLogsAsync and deleted once that report has been sent.
 					await _localApplicationData.CreateFileAsync(crashLog.Message ?? string.Empty, GetFileName(crashLog), FolderType.Logs);
 					count++;
 				}
@@ -172,17 +185,30 @@
 		return log.ApplicationName.StartsWith(ProdigiConstants.PROMPT_APPLICATION_NAME, StringComparison.InvariantCultureIgnoreCase) && includeAllLogs;
 	}
 
-	private async Task ExportLogsAsync(bool includeAllLogs)
+	/// <summary>
+	/// Builds the zip and returns the names of the crash log text files it includes, so the caller
+	/// can delete exactly those once the report has been sent.
+	/// </summary>
+	private async Task<IReadOnlyList<string>> ExportLogsAsync(bool includeAllLogs)
 	{
 		var folderName = includeAllLogs ? NLogger.CONSISTENT_USER_REPORT_FOLDER_NAME : NLogger.MANUAL_USER_REPORT_FOLDER_NAME;
 		var logFolderPath = _localApplicationData.GetFolderPath(FolderType.Logs);
 
-		// Create report folder
+		// Create report folder. It starts empty every time: crash logs that an earlier export moved
+		// into it go back to the logs folder first, then whatever else is left is dropped, so stale
+		// database and settings copies cannot collide with the new ones.
 		var reportFolderPath = Path.Combine(logFolderPath, ReportFolderName);
+		RestoreLeftoverCrashLogs(reportFolderPath, logFolderPath);
+		if (Directory.Exists(reportFolderPath))
+		{
+			Directory.Delete(reportFolderPath, true);
+		}
 
 		await _localApplicationData.CreateFolderAsync(ReportFolderName, FolderType.Logs);
 
-		// Move generated report to report folder
+		// Copy generated crash logs to report folder; the originals stay in the logs folder until the
+		// report has been sent
+		var includedCrashLogFiles = new List<string>();
 		var originalFiles = Directory.GetFiles(logFolderPath);
 		foreach (var file in originalFiles)
 		{
@@ -190,7 +216,8 @@
 			var fileExtension = Path.GetExtension(file);
 			if (fileExtension.Equals(".txt"))
 			{
-				File.Move(file, Path.Combine(reportFolderPath, fileName));
+				File.Copy(file, Path.Combine(reportFolderPath, fileName));
+				includedCrashLogFiles.Add(fileName);
 			}
 		}
 
@@ -217,6 +244,47 @@
 		// CreateFromDirectory throws if the target file already exists, which is why the previous
 		// zip is deleted first.
 		System.IO.Compression.ZipFile.CreateFromDirectory(reportFolderPath, Path.Combine(logFolderPath, folderName));
+
+		// The staged copies are only needed to build the zip; the crash log originals are still in
+		// the logs folder.
+		Directory.Delete(reportFolderPath, true);
+
+		return includedCrashLogFiles;
+	}
+
+	/// <summary>
+	/// Moves crash log text files found in a report folder left by an earlier export back into the
+	/// logs folder, so emptying the report folder loses none of them. A file whose name is already
+	/// taken in the logs folder is most likely the same log and is left to be dropped with the
+	/// report folder.
+	/// </summary>
+	private static void RestoreLeftoverCrashLogs(string reportFolderPath, string logFolderPath)
+	{
+		if (!Directory.Exists(reportFolderPath))
+		{
+			return;
+		}
+
+		var restored = 0;
+		foreach (var file in Directory.GetFiles(reportFolderPath))
+		{
+			if (!Path.GetExtension(file).Equals(".txt"))
+			{
+				continue;
+			}
+
+			var destination = Path.Combine(logFolderPath, Path.GetFileName(file));
+			if (!File.Exists(destination))
+			{
+				File.Move(file, destination);
+				restored++;
+			}
+		}
+
+		if (restored > 0)
+		{
+			NLogger.Info($"restored {restored} crashlogs from a previous report", nameof(CrashLogService));
+		}
 	}
 
 	private static string GetFileName(CrashLog crashLog)
